The image gallery can only be closed with the "close-dark" toolbar item, and that item exists only when the page sits in a navigation controller. A gallery presented modally without a navigation bar gets no way out from this renderer, and even with the bar users must reach for the top corner. Let an app opt in, through the styling flag "Renderers.ImageGalleryPageRenderer.CloseOnSwipeDown", to closing the modal gallery by swiping down. It should be off by default, must not close the gallery while a zoomed picture is being panned, and must leave the close button working as it does today.

The renderer offers one way to leave the gallery: a toolbar item with the "close-dark" icon whose command reads the page from WeakElement and calls PopModalAsync on its Navigation. The header comment says when that item exists: the DisplayCloseButton flag must be true and the page must sit in a navigation controller. If a gallery is presented modally on its own, the second condition fails and the renderer provides no closing control. Where the bar does exist, the control is small and sits at the top of the screen, which is awkward in a full-screen picture viewer.

A downward swipe fits here because the gallery pages sideways, so vertical movement is mostly free. I make it a separate styling flag, CloseOnSwipeDown, with a default of false. Tying it to DisplayCloseButton would give every app that already shows the button a new gesture it never asked for. It would also blur the fact that the swipe is most useful exactly where no bar is available. Reading the flag with the null-conditional call and a false fallback means a renderer without a styling service simply has no swipe.

The next question is where to install the recognizer. The block that builds the toolbar item is the wrong place, since it depends on the navigation bar and the swipe must not. The point where the view is about to appear already has an IsViewLoaded check around RefreshNavigationBar, so the view is known to exist there and nothing forces it to load early. I add the recognizer right after that refresh.

Installing on appearance needs a matching removal, so I take the recognizer off again in ViewDidDisappear, after the base call. This matters for lifetime as well as tidiness: the recognizer holds a callback into the renderer and the view holds the recognizer, so leaving it attached could keep the renderer alive longer than needed. If another screen merely covers the gallery, the recognizer goes away and returns with the next appearance. A view can also be told it is about to appear twice without having disappeared, for instance around a cancelled transition, so adding starts by removing any earlier one. Two recognizers on the same view would mean two pops for one swipe.

A plain swipe recognizer on the outer view would probably lose to the carousel's own scrolling, because a scroll view's pan normally recognizes first and then excludes the swipe. I therefore let the two recognize together through ShouldRecognizeSimultaneously. Answering true for everything is too generous, though. Somebody who has zoomed into a picture and drags down to see its top edge makes a movement that looks just like a closing swipe.

So the answer depends on the view that owns the other recognizer. If it is a UIScrollView whose ZoomScale is greater than its MinimumZoomScale, I return false and the pan keeps precedence. With a zoom scale of 1 and a minimum of 1 the comparison is false, the swipe is allowed alongside the pan, and the gallery closes. With a zoom scale of 2.5 and a minimum of 1 the swipe is refused and the picture just moves. This assumes the gallery zooms pictures with a UIScrollView, which is the usual approach on iOS but still has to be checked against the picture controls. UIKit also lets the other recognizer's delegate permit simultaneous recognition on its own, so a false answer is a strong preference and not an absolute veto.

Both ways of closing should do the same thing, so I move the body of the toolbar command into ClosePage and let the command call it. The page is still read from WeakElement at the moment of the tap and not captured earlier, and the cast and the PopModalAsync call are unchanged. The comment about reading it late moves along and now covers the swipe too.

The swipe needs one check that the button does not have. A button is a deliberate request, but a swipe can happen by accident on a page that an app has pushed or embedded rather than presented modally, and popping then has nothing to act on. The handler therefore returns when the page is gone or when Navigation.ModalStack.Count is 0. With a count of 1 it goes on to ClosePage and the gallery is dismissed; with 0 nothing happens. I leave the button without this check, since its behaviour is not part of this request.

The dismissal is animated, which leaves a short window in which another swipe might pop a modal page underneath. ClosePage disables the recognizer before popping, whichever control started the closing. A second tap on the button is treated as it is now. Since each appearance creates a fresh recognizer, a gallery that is shown again does not inherit the disabled state.

Under the present lines, a downward swipe on a modal gallery never reaches PopModalAsync, whatever the styling service says, because the toolbar command is the only caller. With the flag true and one modal page, the same swipe pops it. With the flag missing or false, AddCloseSwipe returns before creating anything and the only route is still the button.

A test should pin the flag first: no swipe recognizer on the view when it is false, exactly one after two consecutive appearances when it is true, and none after disappearing. Beyond that, the zoom case and the empty modal stack deserve a check each, and so does the toolbar command still popping the page when the swipe is off. The feel of the gesture against sideways paging has to be tried on a device, because recognizer arbitration is hard to reproduce in a unit test.

@@ -4,7 +4,9 @@
  * navigation controller, attaching the page makes the navigation bar transparent with a white
  * tint. It also adds a toolbar item with the "close-dark" icon that pops the page from the modal
  * stack. Each time the view is about to appear and is loaded, the page is asked to refresh its
- * navigation bar.
+ * navigation bar. When the styling flag "Renderers.ImageGalleryPageRenderer.CloseOnSwipeDown" is
+ * true, swiping down pops the page from the modal stack too, with or without a navigation
+ * controller.
  */
 using CoreGraphics;
 using MitaVik.Mobile.Core.UI;
@@ -21,6 +23,9 @@
     public class ImageGalleryPageRenderer : CarouselPageRenderer
     {
         private readonly IApplicationStylingService _applicationStylingService;
+
+        // Only set while the view is on screen and closing by swipe is switched on.
+        private UISwipeGestureRecognizer _closeSwipe;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageGalleryPageRenderer()
@@ -72,13 +77,7 @@
                     XamarinForms.ToolbarItem refresh = new XamarinForms.ToolbarItem();
                     refresh.Icon = "close-dark";
 
-                    // The page is read from WeakElement when the button is tapped, not captured
-                    // now.
-                    refresh.Command = new XamarinForms.Command(o =>
-                    {
-                        var page = (ImageGalleryCarouselPage)WeakElement.Target;
-                        page.Navigation.PopModalAsync();
-                    });
+                    refresh.Command = new XamarinForms.Command(o => ClosePage());
 
                     carousell.ToolbarItems.Add(refresh);
                 }
@@ -91,7 +90,15 @@
             if (IsViewLoaded)
             {
                 RefreshNavigationBar();
+                AddCloseSwipe();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+            RemoveCloseSwipe();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,5 +109,66 @@
             // target.
             carousell?.RefreshNavigationBar();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCloseSwipe()
+        {
+            // The view can be about to appear twice without having disappeared in between.
+            RemoveCloseSwipe();
+
+            if (_applicationStylingService?.GetValue("Renderers.ImageGalleryPageRenderer.CloseOnSwipeDown", false) != true)
+            {
+                return;
+            }
+
+            _closeSwipe = new UISwipeGestureRecognizer(OnCloseSwipe);
+            _closeSwipe.Direction = UISwipeGestureRecognizerDirection.Down;
+            _closeSwipe.ShouldRecognizeSimultaneously = CanSwipeAlongside;
+            View.AddGestureRecognizer(_closeSwipe);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveCloseSwipe()
+        {
+            _closeSwipe?.View?.RemoveGestureRecognizer(_closeSwipe);
+            _closeSwipe = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanSwipeAlongside(UIGestureRecognizer swipe, UIGestureRecognizer other)
+        {
+            // Dragging a zoomed picture moves the picture and must not close the gallery.
+            var scrollView = other.View as UIScrollView;
+            return scrollView == null || !(scrollView.ZoomScale > scrollView.MinimumZoomScale);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCloseSwipe()
+        {
+            var page = (ImageGalleryCarouselPage)WeakElement.Target;
+
+            // A page that was not presented modally has nothing to pop.
+            if (page == null || page.Navigation.ModalStack.Count == 0)
+            {
+                return;
+            }
+
+            ClosePage();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClosePage()
+        {
+            // A swipe during the closing animation must not pop the page underneath.
+            if (_closeSwipe != null)
+            {
+                _closeSwipe.Enabled = false;
+            }
+
+            // The page is read from WeakElement when the button is tapped or the swipe is made,
+            // not captured earlier.
+            var page = (ImageGalleryCarouselPage)WeakElement.Target;
+            page.Navigation.PopModalAsync();
+        }
     }
 }
